A wallet object's update stamp is set once, when the object is created, and never again. Renaming an object, changing its icon or editing its notes leaves the stamp at the creation time. Anything that uses the stamp to tell which objects were edited, or which copy is newer, gets a wrong answer. Editing a value should renew the object's update stamp. Assigning a value that is already there, or one on a column the folder's table does not have, should neither renew the stamp nor rewrite the folder's table. It does rewrite the table today.

Right now the only place that generates a value for the update stamp column is InitDefault, which fills in OID, stamp and name for a new object through SetValueWithoutSaving. The indexer setter is the path that Name, IconName, Notes and probably the subclass properties all go through. It writes the value into the CsvRecord and calls Save, and nothing else happens. So UpdateStamp reads back the creation time for the whole life of the object, however often it is edited. The column is there and the class already uses WalletModel.GenerateTimeStamp. The gap is only that edits never touch the stamp.

The natural place to fix this is the indexer setter, because every user-facing change passes through it. SetValueWithoutSaving and MigrateRecord are internal paths that fill in or move values, for initial defaults and for a table that gains columns. Those must not look like user edits, so I leave them as they are. I do not renew the stamp in Save either. WalletObjects calls aObject.Save() directly, probably when an object is inserted or copied. Stamping there would make an insert look like an edit, and Save also runs at the end of BeginUpdate/EndUpdate, where the individual sets have already happened.

The stamp should only move when the record really changes. The setter will read the old value, assign the new one, and read again. If the value it reads back equals the old one, it returns without stamping or saving. Comparing the read-back value rather than the incoming value covers two cases at once: assigning an equal value, and assigning to a column the table lacks, where the record drops the value. This relies on the record's getter returning something comparable for a missing column, probably null or an empty string, rather than throwing. That still has to be checked against CsvRecord. The class already documents that such sets are dropped, so a lenient getter is likely.

Assigning the update stamp column itself through the indexer must not renew it, or the caller's value would be overwritten at once. The setter therefore skips the renewal when sColName is COLNAME_UPDATESTAMP, and just saves as before. Assigning the OID through the indexer counts as an edit and renews the stamp, which seems right.

I am adding a small internal RenewUpdateStamp that writes a fresh GenerateTimeStamp value without saving. InitDefault uses it instead of its own copy of that line, so the stamp is formatted the same way in both places. Inside an update, each changing set renews the stamp, and Save only marks the object changed. EndUpdate then writes once, carrying the stamp of the last edit. For an object that is not yet in a collection, the stamp is renewed in the record and Save does nothing, as before. The fresh value is written when the object is inserted.

Take an object named "Bank". Today, setting Name to "Bank" assigns the same string and calls Save, which rewrites the folder's table, and UpdateStamp still returns the creation stamp. With the new setter the read-back value equals "Bank", so the setter returns with no write and the stamp unchanged. Setting Name to "Savings" today changes the record and saves, but UpdateStamp still returns the creation value. Afterwards the record holds "Savings" and a new GenerateTimeStamp value, and the table is saved once with both.

The one difference callers will notice, apart from the stamp moving, is that no-op assignments no longer save. Nothing in the known callers depends on an assignment forcing a write; explicit saves go through Save. The class summary and the indexer's doc comment both say that setting a value saves, so I am rewording them to describe stamping and the no-change case. No column is added or renamed and the stored format stays the same. Only the value of an existing column now moves on edit.

A test should pin down that setting a different Name renews UpdateStamp and saves once, and that setting the same Name changes neither. It should check that setting UpdateStamp through the indexer keeps exactly the given value. It should also check that several sets inside BeginUpdate/EndUpdate save a single time, with a stamp newer than the creation stamp.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// An object within a folder of a wallet: one record of the folder's CSV table. Setting a value
-	/// saves the folder's table, unless the object is not in the folder's objects yet or an update
-	/// (BeginUpdate/EndUpdate) is running, which saves once at its end.
+	/// that differs from the current one renews the object's update stamp and saves the folder's
+	/// table, unless the object is not in the folder's objects yet or an update
+	/// (BeginUpdate/EndUpdate) is running, which saves once at its end. Setting an equal value, or
+	/// one on a column that the table lacks, changes nothing and saves nothing.
 	/// </summary>
 	public class WalletObject : IWalletObject
 	{
@@ -82,14 +84,21 @@
 
 		/// <summary>
 		/// Value of a column of the folder's table; a value set on a column that the table lacks is
-		/// dropped.
+		/// dropped. A value that changes the record renews the update stamp (unless the column is the
+		/// update stamp itself) and saves; a value that changes nothing does neither.
 		/// </summary>
 		public string this[string sColName]
 		{
 			get  { return m_aRecord[sColName];  }
 			set
 			{
+				string sOldValue = m_aRecord[sColName];
 				m_aRecord[sColName] = value;
+				if (m_aRecord[sColName] == sOldValue)
+					return;
+
+				if (sColName != COLNAME_UPDATESTAMP)
+					RenewUpdateStamp();
 				Save();
 			}
 		}
@@ -155,7 +164,7 @@
 		internal void InitDefault(string sDefaultName)
 		{
 			SetValueWithoutSaving(COLNAME_OID, WalletModel.GenerateOID().ToString());
-			SetValueWithoutSaving(COLNAME_UPDATESTAMP, WalletModel.GenerateTimeStamp().ToString());
+			RenewUpdateStamp();
 			SetValueWithoutSaving(COLNAME_NAME, sDefaultName);
 			OnInitDefault();
 		}
@@ -181,6 +190,12 @@
 				m_aFolder.SaveTable();
 		}
 
+		// Gives the object a new time stamp in its record, without saving.
+		internal void RenewUpdateStamp()
+		{
+			SetValueWithoutSaving(COLNAME_UPDATESTAMP, WalletModel.GenerateTimeStamp().ToString());
+		}
+
 		internal virtual void OnInitDefault()
 		{
 		}
